UnixSessionGetLastFrame can only return the final packet of a whole Unix session. A replay client that jumps to a point in the middle has no way to ask for the last packet up to that point. Please offer a second procedure, UnixSessionGetLastFrameAtTime, which takes the same arguments plus a time stamp limit. It should return the packet with the highest sequence among those whose TimeStamp is at or below the limit, with the same columns, checks and error handling. If no packet qualifies, the result set is empty. UnixSessionGetLastFrame must keep its arguments and results.

The query behind UnixSessionGetLastFrame orders the RawData rows of one session by Sequence descending, and the header comment says outright that it takes the top one and applies no timestamp filter. That answers "what does the session look like at its end", but not "what does it look like at this moment". A client that wants the second answer has to obtain the packets some other way and pick one itself, although the database can do it with one more condition.

The obvious route is an extra parameter on the existing procedure. I don't want that. StoredProcedure is exposed through SqlProcedure with three arguments, and a C# default value would probably not turn into a default on the SQL side, so existing calls with three arguments could start to fail. A separate procedure name leaves the current contract alone. The new method also needs its own C# name, StoredProcedureAtTime, because SQL Server does not bind a procedure reliably to an overloaded CLR method.

Both entry points hand over to one private method, ReadLastFrame, which takes the limit as a nullable long. The existing body becomes that method's body, starting with CheckVersion, so the version and replay permission checks mentioned in the header comment apply to both procedures without a second copy that could drift. Each public method carries the same ExecuteAs and ExecuteBy values, since those attributes belong to the entry point and not to the shared code.

For the filter I could keep a second query text, but that would repeat the column list, and the two lists could come apart. One condition is enough: the limit is NULL, or TimeStamp is not above it. Using long.MaxValue as "no limit" looks simpler, yet it would drop any row whose TimeStamp is NULL, which today's query still returns. With the NULL test, the old procedure considers exactly the rows it considers now. The cost is that both procedures share one statement text, which I accept for a TOP(1) lookup by session.

Take a session with sequences 1, 2 and 3 and time stamps 100, 200 and 300. The present query has no notion of a limit and returns sequence 3. Under the new lines UnixSessionGetLastFrame sends NULL and still returns sequence 3, while UnixSessionGetLastFrameAtTime with a limit of 250 returns sequence 2. A limit of 200 also returns sequence 2, because the bound is inclusive, and a limit of 50 returns no row.

Sequence stays the ordering key, so the limit only decides which packets qualify. If a sequence 4 with time stamp 240 followed in the same session, a limit of 250 would return sequence 4. That fits the meaning of "last" that the procedure already uses. Rows that share the top sequence stay as undetermined as the existing comment says. The new argument is a plain long, in the same unit as the TimeStamp column, so callers who want no limit use the old procedure.

The limit parameter has to be added on every call, since the query now always refers to @MaxTimeStamp. I give it an explicit BigInt type, because a DBNull value alone does not tell SqlClient what type to send. The column is probably bigint, given that the output reads it as a long. I add it separately from the existing parameter list, because I'm not sure that the InputParameter helper accepts a null value.

A test should pin the unlimited result before and after, a limit between two packets, a limit equal to a packet's time stamp, a limit before the first packet, and a packet whose time stamp runs against the sequence order. It should also confirm that the new procedure refuses a caller without replay permission. What still has to be checked is deployment: the install step probably finds procedures by their attributes, but it may expect one per class, and execute rights for the new name may need granting.

@@ -2,8 +2,9 @@
  * Returns the RawData packet with the highest sequence number of a Unix session as a one-row
  * result set. After the version and replay permission checks, it opens the session's audit store
  * database and runs a single TOP(1) query. Unlike the first-frame lookup, it reads only RawData,
- * not Snapshot, and applies no timestamp filter. The SQL parameters are built by hand rather than
- * from the Input struct.
+ * not Snapshot, and applies no timestamp filter. UnixSessionGetLastFrameAtTime runs the same query
+ * limited to the packets whose TimeStamp is at or below a given value. The SQL parameters are built
+ * by hand rather than from the Input struct.
  */
 using System;
 using System.Data.SqlClient;
@@ -78,6 +79,8 @@
         /// TOP(1) with Sequence DESC picks the highest sequence. A session with no RawData rows
         /// yields an empty result set. If two rows share the top sequence, which one is returned is
         /// not determined by this ordering.
+        /// A NULL @MaxTimeStamp switches the time stamp filter off. With a limit, a session that has
+        /// no packet at or below it yields an empty result set as well.
         /// </summary>
         private const string s_Query = @" 
 SELECT TOP(1) 
@@ -92,11 +95,32 @@
   [RawData] WITH (NOLOCK) 
 WHERE 
   [RawData].[SessionId] = @Session_Id 
+  AND (@MaxTimeStamp IS NULL OR [RawData].[TimeStamp] <= @MaxTimeStamp) 
 ORDER BY [RawData].[Sequence] DESC";
 
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "UnixSessionGetLastFrame")]
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
+        {
+            ReadLastFrame(clientVersion, sessionId, auditDatabaseId, null);
+        }
+
+        /// <summary>
+        /// Get the last packet at or before a time stamp, given in the unit of RawData.TimeStamp.
+        /// The method name differs from StoredProcedure because SQL Server does not support
+        /// overloaded CLR methods as procedure entry points.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlProcedure(Name = "UnixSessionGetLastFrameAtTime")]
+        [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedureAtTime(string clientVersion, Guid sessionId, int auditDatabaseId, long maxTimeStamp)
+        {
+            ReadLastFrame(clientVersion, sessionId, auditDatabaseId, maxTimeStamp);
+        }
+
+        /// <summary>
+        /// Shared body of both procedures. A null maxTimeStamp considers the whole session.
+        /// </summary>
+        private static void ReadLastFrame(string clientVersion, Guid sessionId, int auditDatabaseId, long? maxTimeStamp)
         {
             UnixSessionGetLastFrame.CheckVersion(clientVersion);
 
@@ -124,6 +148,12 @@
                             InputParameter("@AuditDatabaseId", typeof(int), auditDatabaseId),
                         });
 
+                        // s_Query always refers to @MaxTimeStamp, so it is sent even without a
+                        // limit. The explicit type is needed because DBNull carries none.
+                        SqlParameter maxTimeStampParameter = new SqlParameter("@MaxTimeStamp", System.Data.SqlDbType.BigInt);
+                        maxTimeStampParameter.Value = maxTimeStamp.HasValue ? (object)maxTimeStamp.Value : DBNull.Value;
+                        command.Parameters.Add(maxTimeStampParameter);
+
                         UnixSessionGetLastFrame.Execute(command);
                     }
                 }
